In the date-and-time editor, entering a time while the editor is still empty produces no value, so the time is shown but never takes effect. Assume today's date in that case, so the entry counts at once. Clearing the date of an existing value must still empty it.

The editor holds one Value and two parts, ValueDate and ValueTime, and Value is only built when both parts are present; if either is missing, Value becomes null. That rule is sensible for an emptied editor, but it also catches someone who fills in the time first. They have entered something meaningful, yet the result is the same as having entered nothing until they also pick a date. Today is the natural assumption for a bare time, and it can still be corrected through the date part afterwards.

The awkward point is that "time present, date absent" arises in two ways: a time typed into an empty editor, and a date cleared from a filled one. Filling in today for both would make it impossible to clear the date. Value itself tells them apart, because at this point it has not been reassigned yet. It is still null in the first case and still holds the old moment in the second. Testing Value alongside the two parts therefore keeps the decision next to the recombination, with no extra state to track. I set ValueDate under the existing _updatingValueComponents guard, so filling it does not start a second recombination, and the combination below then sees both parts.

Take an empty editor on 5 March 2024. Entering 14:30 leaves ValueDate null today, so Value stays null; with the new condition ValueDate becomes 5 March and Value becomes 5 March 2024 14:30. Now take a Value of 1 February 2024 09:00 and clear its date. Value is not null when the condition runs, so nothing is filled in and Value becomes null as before. Entering 00:00 into an empty editor counts as a time too, giving today at midnight.

A test should pin down those three cases, plus picking a different date after a time-first entry, which should keep the time. The visible consequence is that a time-first entry now yields a complete value immediately, so anything that reacts to Value, probably including saving, runs before the user has had a chance to change the date. DateTime.Today also carries the local kind, so it is worth checking that whatever stores the value does not distinguish it from a picked date.

@@ -39,6 +39,10 @@
         }
 
         private TimeSpan? _valueTime;
+        /// <summary>
+        /// The time-of-day part of Value. Entering a time while the editor is still empty assumes
+        /// today's date, which can be changed afterwards through ValueDate.
+        /// </summary>
         public TimeSpan? ValueTime
         {
             get => _valueTime;
@@ -85,6 +89,18 @@
                 _updatingValueComponents = false;
             }
 
+            // Entering a time before any date sets the date to today. Value still holds the old
+            // moment when the date of an existing value is cleared, so that case is left alone
+            // and empties the editor.
+            if (ValueTime != null && ValueDate == null && Value == null)
+            {
+                _updatingValueComponents = true;
+
+                ValueDate = DateTime.Today;
+
+                _updatingValueComponents = false;
+            }
+
             // Only the date portion of ValueDate is used, so a day plus a time of 14:30 gives that
             // day at 14:30; if either part is missing, Value becomes null.
             if (ValueDate is DateTime valueDate && ValueTime is TimeSpan valueTime)
